A replay can only be run from start to finish: the tape offers no way to feed an engine just the inputs up to some point and stop there. A replay viewer that scrubs or steps through a play therefore has to reimplement the time-slicing itself. Stepping should be possible: feed the inputs up to a chosen time, resume later from where it left off, and know the tape's length. Stepping only works on a tape in time order, as the class promises, so reading a tape whose times go backwards or are not numbers should be refused as damaged.

Today `Replay` has one way to drive an engine. `Play` walks every entry of `Inputs`, hands each to `engine.Input`, and then calls `engine.Finish()`. That suits verification, which is how the program uses it: the stored-play check builds an engine with `CreateEngine`, plays the whole tape and compares the result. A viewer that shows a play as it unfolds has different needs. It wants the engine's state at some time t, then a little later, then later again. It must not finish the play at each step. Nothing on the class supports that, so every viewer would write its own loop over `Inputs` with its own idea of where it stopped.

I want a method that feeds the inputs from a given index whose time is at or before a given time. It does not finish the play, and it returns the index of the first input it did not feed. The caller passes that index back with a later time to continue. Returning the index, rather than keeping a cursor on the `Replay`, keeps the tape a plain value that several viewers or engines can share. The cursor belongs to whoever owns the engine. Seeking backwards cannot be done on an engine that has already taken later inputs, so the doc tells the caller to make a fresh engine with `CreateEngine` and start again from index 0.

I also considered rewriting `Play` on top of the new method by calling it with positive infinity and then finishing. I am leaving `Play` alone. A stored tape could hold a NaN time, and `NaN <= infinity` is false, so the stepping loop would stop at such an input where `Play` today feeds it. Verification should not change behaviour as a side effect of a viewer feature.

The comparison is `TimeMs <= timeMs`, so inputs sharing a timestamp all go in together, which matters for a chord struck at one instant. If the time passed in is NaN, no comparison succeeds: nothing is fed and the start index comes back unchanged. An empty tape or a start equal to `Inputs.Count` returns at once. A negative start, or one past the end, is a caller bug, and I throw `ArgumentOutOfRangeException` for it rather than silently clamping.

Stepping by time is only correct if the tape is in time order. The class summary promises "every input in time order", but `FromBytes` never checks it. It reads `count` entries and appends them as they come. Suppose a tape holds an input at 250 ms followed by one at 100 ms. Stepping to 200 would feed nothing, because the loop stops at the 250 entry, and the 100 ms input would only arrive once the viewer passes 250. That misplays the tape silently. So while reading, I track the previous time and refuse an input whose time is not at least that. I write the test as `!(input.TimeMs >= last)` so NaN fails it too. With `last` starting at negative infinity, the first input passes unless it is NaN, and equal times are allowed. For that tape, `FromBytes` today returns a `Replay` with both inputs. Afterwards it throws `InvalidDataException` with "the replay's input 1 is out of time order", the same exception type its summary already names for a damaged tape. I extend that summary to say so. The stored format is untouched: the same bytes are read in the same order.

The tightening can change what the storage check reports. It probably maps an `InvalidDataException` from `FromBytes` to a damaged-replay outcome, so a stored tape that was out of order would now be reported as damaged instead of being replayed. That is the honest answer for a tape that breaks its own contract. Tapes written by the game record inputs as they happen, so they should be unaffected.

For the scrub bar I add `LengthMs`, the time of the last input, or 0 for an empty tape. Once the tape is in order, the last input is also the latest one. `Inputs` is still a settable list, so someone who fills it by hand out of order gets the last entry's time rather than the maximum. The property's doc and the class summary both state the ordering assumption.

For example, take a tape with inputs at 100, 250, 250 and 400. `PlayUntil(engine, 250)` feeds three inputs and returns 3. `PlayUntil(engine, 300, 3)` feeds nothing and returns 3. `PlayUntil(engine, 500, 3)` feeds the 400 input and returns 4. `LengthMs` is 400. Tests should pin down three things. First, stepping in pieces and then calling `Finish` gives the same result as `Play` on a fresh engine. Second, equal timestamps are fed together. Third, `FromBytes` throws `InvalidDataException` for a tape whose second input is earlier than its first, and for one containing a NaN time, while the existing round-trip test still passes.

@@ -6,8 +6,8 @@
 /// <summary>
 /// A play's input tape: which chart and part it was on, the mods and overall difficulty, and every
 /// input in time order. Re-fed to a fresh engine it reproduces the play, which is how a stored
-/// result is verified. Instrument and difficulty are kept as names so a tape outlives a renumbered
-/// enum.
+/// result is verified; fed a stretch at a time it lets a viewer step through the play. Instrument and
+/// difficulty are kept as names so a tape outlives a renumbered enum.
 /// </summary>
 public sealed class Replay
 {
@@ -22,6 +22,10 @@
     /// <summary>The chart's overall difficulty before mods.</summary>
     public double OverallDifficulty { get; set; }
     public List<PlayInput> Inputs { get; set; } = new();
+
+    /// <summary>The time of the last input, or 0 for an empty tape; the inputs are in time order, so
+    /// this is where the play's input ends.</summary>
+    public double LengthMs => Inputs.Count == 0 ? 0 : Inputs[^1].TimeMs;
 
     public byte[] ToBytes()
     {
@@ -47,7 +51,7 @@
     }
 
     /// <summary>The tape in <paramref name="bytes"/>; throws InvalidDataException when they are not a
-    /// whole replay of a known version.</summary>
+    /// whole replay of a known version, or when its input times are not numbers in time order.</summary>
     public static Replay FromBytes(byte[] bytes)
     {
         try
@@ -67,8 +71,15 @@
             };
             int count = reader.ReadInt32();
             if (count < 0) throw new InvalidDataException("the replay's input count is negative");
+            double last = double.NegativeInfinity;
             for (int i = 0; i < count; i++)
-                replay.Inputs.Add(new PlayInput(reader.ReadDouble(), (PlayInputKind)reader.ReadByte(), (FretMask)reader.ReadByte()));
+            {
+                var input = new PlayInput(reader.ReadDouble(), (PlayInputKind)reader.ReadByte(), (FretMask)reader.ReadByte());
+                // Equal times are fine (a chord); going back in time, or a time that is not a number, is not.
+                if (!(input.TimeMs >= last)) throw new InvalidDataException($"the replay's input {i} is out of time order");
+                last = input.TimeMs;
+                replay.Inputs.Add(input);
+            }
             if (reader.BaseStream.Position != bytes.Length) throw new InvalidDataException("the replay has bytes past its end");
             return replay;
         }
@@ -86,4 +97,20 @@
         foreach (var input in Inputs) engine.Input(input);
         engine.Finish();
     }
+
+    /// <summary>Feeds the inputs from index <paramref name="start"/> on whose time is at or before
+    /// <paramref name="timeMs"/>, without finishing the play, and returns the index of the first input
+    /// not fed. Passing that index back with a later time carries on; to go back, start again on a
+    /// fresh engine from <see cref="CreateEngine"/> at index 0.</summary>
+    public int PlayUntil(PlayEngine engine, double timeMs, int start = 0)
+    {
+        if (start < 0 || start > Inputs.Count) throw new ArgumentOutOfRangeException(nameof(start));
+        int i = start;
+        while (i < Inputs.Count && Inputs[i].TimeMs <= timeMs)
+        {
+            engine.Input(Inputs[i]);
+            i++;
+        }
+        return i;
+    }
 }
